The CO2 calibration write and single-command buttons (elevation write, ABC mode, command 97, span CO2 write, command 9A) each repeat the same pair of controller-type branches. The "CSZ" and "CS" branches send exactly the same payload through the same first calibration step. Any change to how these commands go out, or support for another controller type, means touching five near-identical blocks, and they can easily drift apart. Each handler should send its command through one shared path. What goes on the wire, the validation and the warnings must stay exactly as they are today.

Five handlers on the calibration page send a command without reading a reply: the elevation write in btnDZSCO22_Click, the ABC selection in btnDZSCO211_Click, the single commands 97 and 9A in btnDZSCO29_Click and btnDZSCO26_Click, and the span write in btnDZSCO24_Click. Each one ends with two independent ifs. One tests ControllerType against "CSZ" and the other against "CS", and both bodies assign objReceiveCommandBO from GetCSCO2Calibrations1 with the same payload string. The two tests compare the same property against different literals, so at most one branch ever runs. For any other controller type, null included, nothing is sent.

The duplication is real, with no hidden difference between the branches. The payloads are character-for-character the same in each pair, for example "030F" + elevation + reserverd0 in both branches of the elevation write, and "B7" + abc in both branches of the ABC handler. The read handlers and checkCO2Status are different. Their branches also send a second step and, in checkCO2Status, decode the status bits differently per type. So I leave them alone and only fold the send-only cases together.

I want a private helper that takes the payload, checks that ControllerType is "CSZ" or "CS", and only then assigns objReceiveCommandBO from GetCSCO2Calibrations1. Each handler then calls it with the payload it already builds. Keeping the controller-type test inside the helper keeps today's rule intact: an unknown controller type sends nothing and leaves objReceiveCommandBO untouched. I considered putting the test at each call site and having the helper send unconditionally. That would just leave a smaller copy of the same duplication in five places, so the test belongs in the helper.

The helper still writes to objReceiveCommandBO instead of returning the result. The file treats that field as the shared slot for the last reply, and other code on the form may read it. Assigning it just as before keeps its value identical after each button press. The helper calls only what the handlers already call, in the same way, so no new import is needed.

The validation in the two write handlers stays as it is. An empty text box still shows its warning and returns before any conversion. Values above 255 still show the feet or ppm warning and send nothing. Only the send inside the valid branch moves into the helper. In btnDZSCO211_Click the three independent radio-button checks still run first, so the last checked option still wins and the payload is still just "B7" when none is checked. The comments above btnDZSCO22_Click and btnDZSCO29_Click say that no reply is read and that both types use the same payload. Both statements stay true.

Two examples. With ControllerType "CSZ" and optABC1 checked, the ABC handler today skips the "CS" branch and sends "B702" once from the "CSZ" branch. With the helper the single call sends "B702" once as well. With ControllerType "CS" and txtCO2Elevation holding a value no higher than 255, today the "CS" branch sends "030F", then the DecimalToHex result for that value, then "00". The helper call sends that same concatenated string. With a controller type of, say, an empty string, neither version sends anything in either handler.

The edge cases are the controller type values. A null ControllerType makes both equality tests false in the old and new code, and case differences such as "cs" are rejected in both. Exactly one send happens for a valid type, never two, because the helper uses a single combined condition, just as the old pair of ifs could only ever match one.

A test should pin down, for each of the five buttons, that a "CSZ" or "CS" controller produces exactly one first-step send with the expected payload. For the write handlers that means "030F" or "0310" followed by the hex value and "00". The test should also check that another controller type sends nothing and leaves objReceiveCommandBO as it was, and that empty or out-of-range input still shows the warning without any send.

@@ -205,14 +205,7 @@
             if (bValidElevationValue)
             {
                 elevation = objCommonFunctionBO.DecimalToHex(Convert.ToInt32(txtCO2Elevation.Text));
-                if (objCommondataBO.ControllerType == "CSZ")
-                {
-                    objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "030F" + elevation + reserverd0);
-                }
-                if (objCommondataBO.ControllerType == "CS")
-                {
-                    objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "030F" + elevation + reserverd0);
-                }
+                SendCO2CalibrationCommand("030F" + elevation + reserverd0);
             }
             else
             {
@@ -241,14 +234,7 @@
             {
                 abc = "03";
             }
-            if (objCommondataBO.ControllerType == "CSZ")
-            {
-                objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "B7" + abc);
-            }
-            if (objCommondataBO.ControllerType == "CS")
-            {
-                objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "B7" + abc);
-            }
+            SendCO2CalibrationCommand("B7" + abc);
         }
 
         /// <summary>
@@ -386,13 +372,19 @@
         /// </summary>
         private void btnDZSCO29_Click(object sender, EventArgs e)
         {
-            if (objCommondataBO.ControllerType == "CSZ")
-            {
-                objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "97");
-            }
-            if (objCommondataBO.ControllerType == "CS")
-            {
-                objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "97");
+            SendCO2CalibrationCommand("97");
+        }
+
+        /// <summary>
+        /// Sends a write or single command through the first calibration step without reading a
+        /// reply. CSZ and CS controllers send the same payload; any other controller type sends
+        /// nothing and leaves objReceiveCommandBO as it was.
+        /// </summary>
+        private void SendCO2CalibrationCommand(string payload)
+        {
+            if (objCommondataBO.ControllerType == "CSZ" || objCommondataBO.ControllerType == "CS")
+            {
+                objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, payload);
             }
         }
         private void btnDZSCO210_Click(object sender, EventArgs e)
@@ -423,14 +415,7 @@
             if (bvalidSpancco2)
             {
                 spanco2 = objCommonFunctionBO.DecimalToHex(Convert.ToInt32(txtSpanCO2.Text));
-                if (objCommondataBO.ControllerType == "CSZ")
-                {
-                    objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "0310" + spanco2 + reserverd0);
-                }
-                if (objCommondataBO.ControllerType == "CS")
-                {
-                    objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "0310" + spanco2 + reserverd0);
-                }
+                SendCO2CalibrationCommand("0310" + spanco2 + reserverd0);
             }
             else
             {
@@ -473,14 +458,7 @@
         /// </summary>
         private void btnDZSCO26_Click(object sender, EventArgs e)
         {
-            if (objCommondataBO.ControllerType == "CSZ")
-            {
-                objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "9A");
-            }
-            if (objCommondataBO.ControllerType == "CS")
-            {
-                objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommondataBO, "9A");
-            }
+            SendCO2CalibrationCommand("9A");
         }
         private void btnDZSCO27_Click(object sender, EventArgs e)
         {
